The tutorial page spells out the same steps several times. The skip and start taps each carry their own copy of the disable, switch main page, open rendering page, re-enable sequence. The "tutorialIgnored" setting is written in three separate places. The switch handler assigns the same property twice in one statement, and the start button's text is set in two branches. A later change to the flow or the setting could easily reach one copy and miss another. Please have each of these stated once, with the behaviour, the order of steps and the stored values exactly as they are today.

The two tap handlers do nearly the same job. Each one disables the tapped view, makes a new MainPage the application's main page, pushes a RenderingPage built with null, and enables the view again once the push completes. The only real difference is that the skip tap stores "tutorialIgnored" as "true" between disabling the view and replacing the main page. Because the sequence exists twice, the comment explaining why the view stays disabled during the push sits in the skip handler only, though it is just as true of the start handler.

The setting has the same trouble on a smaller scale. The key "tutorialIgnored" is typed three times: once in the skip handler and once in each branch of the switch handler. A typo in any one of them would compile happily and write a value under a key that probably nothing reads. The two branches of the switch handler are whole statements that differ only in the final string, so the branch hides how little is being decided.

Two smaller repetitions belong to the same clean-up. The switch handler assigns switchARIgnoredPage.IsToggled to itself through a chained assignment, so the same value is set twice. The carousel handler has an eight-line branch in which both arms assign lblInizia.Text. Neither is wrong, but each makes a reader stop and look for a difference that is not there.

For the navigation I want one private async method that takes the tapped view and a flag saying whether the skip choice should be stored. The obvious alternative is for the skip handler to store the setting first and then call a method that only navigates. That reads slightly better, but it moves the write ahead of the disabling of the view. Today, if SetItem throws, the view has already been disabled; with that alternative it would still be enabled. The difference is small, but this work is meant to leave behaviour alone, so the write stays between the same two steps.

The flag needs a careful name and a comment. Starting the tutorial normally does not write "false" today; it writes nothing at all. If someone has turned the switch on and then taps start, the stored "true" must survive. So false for this parameter means leave the setting untouched, and the method only calls the writer when the flag is true. I pass it as a named argument in both handlers so that the call sites explain themselves.

The new method should return Task and not be async void, and both handlers should await it. The handlers themselves have to stay async void because they are event handlers. Awaiting keeps a failed push surfacing through the handler as it does now. I do not want to add a try/finally around the push either: at present a push that throws leaves the view disabled, and changing that is a separate decision. Returning Task requires System.Threading.Tasks to be imported.

For the setting, a second private method takes a bool and writes the item. It must choose between the literals "true" and "false" explicitly. Calling ToString on the bool would look shorter, but it yields "True" and "False" with capitals, and whatever reads the setting probably compares against the lower-case form. Saved data from existing installs carries the lower-case strings as well, so the stored format has to remain exactly that.

Take the switch going off as an example. Under the present lines s.IsToggled is false, switchARIgnoredPage.IsToggled is set to false twice, and the else branch stores "tutorialIgnored" with "false". Under the new lines the property is set to false once and the writer receives false, which gives the same key with "false". Turning it on gives "true" both ways. The chained form takes its value from s.IsToggled and does not read the property back, so the second assignment only repeats the first; Xamarin.Forms does not raise a change for an equal value, so dropping it loses no notification.

For the carousel, position 0 gives "SALTA" and position 2 gives "INIZIA" today. A conditional expression on the same comparison gives the same two texts for the same positions. I keep reading carouselView.Position and not the event arguments, because the comment above it states that choice on purpose and this is no occasion to revisit it.

Nothing outside the page needs to follow. The side menu pushes TutorialARPage with true in one place and false in another, and the constructor's signature is not involved. The event handler names and signatures also have to stay, since the XAML most likely refers to them by name. Both new methods are private, so they add nothing that other code could start to depend on.

If tests are written around this, the valuable ones pin what the shared path could blur. A skip tap should store "true" and open the rendering page; a start tap should open the same page and leave an existing "tutorialIgnored" value as it was, whether that is "true", "false" or absent. The switch should store exactly "true" and "false" in lower case. A check that the tapped view is disabled while the push is pending, and enabled afterwards, should cover both taps, because both now rely on the same method for it.

@@ -6,6 +6,7 @@
  * on the start button.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CalleRel.Views
@@ -53,14 +54,7 @@
 
         async void lblIgnoraGesture_Tapped(System.Object sender, System.EventArgs e)
         {
-            ((View)sender).IsEnabled = false;
-            // Stored as the string "true", matching the values the switch handler writes.
-            AppData.Instance.DataProvider.SetItem(new GartaTo.Models.Item("tutorialIgnored", "true"));
-            Application.Current.MainPage = new MainPage();
-            // The tapped view stays disabled until this push completes, so repeated taps can't
-            // start a second navigation.
-            await MainNavigation.PushAsync(new RenderingPage(null));
-            ((View)sender).IsEnabled = true;
+            await OpenRenderingPageAsync((View)sender, storeIgnored: true);
         }
 
         void switchARIgnored_Toggled(System.Object sender, Xamarin.Forms.ToggledEventArgs e)
@@ -68,37 +62,42 @@
             Switch s = (Switch)sender;
             // Copies the sender's state onto switchARIgnoredPage, so the two stay in step when the
             // sender is another switch.
-            switchARIgnoredPage.IsToggled = switchARIgnoredPage.IsToggled = s.IsToggled;
-            if (s.IsToggled)
-            {
-                AppData.Instance.DataProvider.SetItem(new GartaTo.Models.Item("tutorialIgnored", "true"));
-            }
-            else
-            {
-                AppData.Instance.DataProvider.SetItem(new GartaTo.Models.Item("tutorialIgnored", "false"));
-            }
+            switchARIgnoredPage.IsToggled = s.IsToggled;
+            SetTutorialIgnored(s.IsToggled);
+        }
+
+        // The value is stored as the lower-case string "true" or "false"; bool.ToString() would
+        // give "True" or "False" instead.
+        void SetTutorialIgnored(bool ignored)
+        {
+            string value = ignored ? "true" : "false";
+            AppData.Instance.DataProvider.SetItem(new GartaTo.Models.Item("tutorialIgnored", value));
         }
 
         async void lblInizia_Tapped(System.Object sender, System.EventArgs e)
         {
-            ((View)sender).IsEnabled = false;
+            await OpenRenderingPageAsync((View)sender, storeIgnored: false);
+        }
+
+        // Shared by the skip and start taps. When storeIgnored is false the saved setting is left
+        // as it is; it is not reset to "false".
+        async Task OpenRenderingPageAsync(View tappedView, bool storeIgnored)
+        {
+            tappedView.IsEnabled = false;
+            if (storeIgnored)
+                SetTutorialIgnored(true);
             Application.Current.MainPage = new MainPage();
+            // The tapped view stays disabled until this push completes, so repeated taps can't
+            // start a second navigation.
             await MainNavigation.PushAsync(new RenderingPage(null));
-            ((View)sender).IsEnabled = true;
+            tappedView.IsEnabled = true;
         }
 
         void carouselView_PositionSelected(System.Object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
         {
             // Reads carouselView.Position rather than the event args: the first slide shows
             // "SALTA", every later slide shows "INIZIA".
-            if (carouselView.Position == 0)
-            {
-                lblInizia.Text = "SALTA";
-            }
-            else
-            {
-                lblInizia.Text = "INIZIA";
-            }
+            lblInizia.Text = carouselView.Position == 0 ? "SALTA" : "INIZIA";
         }
 
     }
